The raw cloud import dialog always opens with the add-new-instrument entry selected. Someone who starts the import with a particular instrument already in hand must find that instrument in the list again, and if they forget, the cloud is set up to go to a new instrument. Code that opens the dialog should be able to say which instrument it is for, so that the dialog starts with it selected. If that instrument is not among those offered, or none is given, the dialog should start on the add-new entry as it does today. The list, its order and the existing way of opening the dialog stay unchanged.

The constructor builds AllInstruments from every instrument view model, inserts an entry without an instrument at index 0, and sets SelectedInstrument to AllInstruments.First(). Since the insertion comes just before that assignment, the initial selection is always the add-new entry, whatever the project holds. The constructor takes only the facade, so a caller that already knows the right instrument has no way to pass that on when it creates the dialog.

That matters because the default is not neutral. The first entry wraps no instrument, so its Toy is null, and accepting the dialog untouched probably leads the importing code to create an instrument. When the import is started from an existing instrument, the likely intent is the opposite, and the user has to notice the selector and correct it.

I want the wish to arrive at construction, because that is where the initial selection is already decided. The header comment says the user's choice reaches SelectedInstrument through the Instruments selector, so if I changed the selection later I would also have to think about a selector that may already have been shown. Deciding it in the constructor avoids that: SelectedInstrument gets one initial value, and everything that reads it afterwards behaves as it does for the add-new entry.

I prefer a second constructor over an optional parameter on the present one. The existing signature with only the facade remains and hands over to the new one with null, so code that creates the dialog today still compiles and also keeps working if it was built separately. The one thing to check is whether some container creates this class by itself, since such tools may favour the longest constructor. The facade argument suggests that callers construct it by hand, but that is an inference.

For the parameter type I take InstrumentToyViewModel, because that is what AllToyViewModelsOfType returns and what each InstrumentItem wraps. Asking for an InstrumentItem would be awkward, as the items are made inside this constructor and no caller could hold the right one. Matching by Description would be worse: two instruments may share a name, and an instrument could even be named like the add-new text. So InstrumentItem gets a small Wraps method that compares the wrapped view model by reference. This relies on the view model manager giving out the same view model object each time, which is probably so but worth confirming.

Take a project with two instruments, Tracker A and Tracker B, listed in that order. AllInstruments then holds the add-new entry at index 0, Tracker A at 1 and Tracker B at 2. At present SelectedInstrument is the item at index 0 and its Toy is null, even if the import was started for Tracker B. With Tracker B's view model passed in, the lookup finds the item at index 2, and SelectedInstrument.Toy is Tracker B's own. With only the facade passed, null reaches the lookup, the item at index 0 is the one that wraps null, and the result is the same as now.

The remaining case is an instrument that is not in the list, for instance one deleted just before the dialog opens. FirstOrDefault then gives null, and a null SelectedInstrument would be a new state that readers of the property probably do not expect. The lookup therefore falls back to AllInstruments.First(), the add-new entry. I do not throw, because the user can still pick something sensible in the dialog. The lookup has to run after the insertion, or the null case would find nothing to match and the fallback would land on a real instrument.

Two comments need mending, since both the header and the note above the insertion describe the default selection as fixed. Tests should pin down four things: the facade-only constructor starts on the add-new entry with a null Toy, a listed instrument starts selected, an unlisted one falls back to the add-new entry, and two instruments with the same name are told apart.

@@ -1,7 +1,8 @@
 /*
  * Dialog for importing raw cloud data. It offers every instrument view model plus an add-new
- * entry, and a flag to import as measurements. The list and default selection are built once in
- * the constructor, and the user's choice reaches SelectedInstrument through the Instruments
+ * entry, and a flag to import as measurements. The list and initial selection are built once in
+ * the constructor, where the caller may name the instrument to start with; otherwise the add-new
+ * entry is selected. The user's choice reaches SelectedInstrument through the Instruments
  * selector. Import sets WasAccepted and closes, while Cancel closes without setting it, so the
  * outcome can be read after the window is gone.
  */
@@ -27,15 +28,28 @@
 		#region Constructor
 
 		public ImportRawCloudViewModel(IFacade facade) : 
+			this(facade, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given instrument already selected.
+		/// </summary>
+		/// <param name="facade">The facade that supplies the instrument view models</param>
+		/// <param name="initialInstrument">
+		/// The instrument to start with. If it is null or not among the offered instruments, the
+		/// add-new entry is selected.
+		/// </param>
+		public ImportRawCloudViewModel(IFacade facade, InstrumentToyViewModel initialInstrument) :
 			base(new WindowParameters(null, true, null, true, true), null, true, true,
 				true, true, facade)
 		{
 			AllInstruments =
 				this.Facade.ViewModelManager.AllToyViewModelsOfType<InstrumentToyViewModel>().Select(i => new InstrumentItem(i)).ToList();
 			// The entry at index 0 has no instrument, so its Description is the given name and its
-			// Toy is null; it is also the default selection.
+			// Toy is null; it is selected unless the caller named one of the listed instruments.
 			AllInstruments.Insert(0, new InstrumentItem(null, PropertyStrings.Add_New_Instrument));
-			SelectedInstrument = AllInstruments.First();
+			SelectedInstrument = GetInitialItem(initialInstrument);
 		}
 
 		#endregion
@@ -96,6 +110,19 @@
 		public bool WasAccepted { get; private set; }
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Finds the entry for the given instrument. Null matches the add-new entry, which is also
+		/// the fallback for an instrument that is not listed.
+		/// </summary>
+		private InstrumentItem GetInitialItem(InstrumentToyViewModel instrument)
+		{
+			return AllInstruments.FirstOrDefault(i => i.Wraps(instrument)) ?? AllInstruments.First();
+		}
+
+		#endregion
+
 		#region Public commands
 
 		public DelegateCommand ImportCommand => new DelegateCommand(()=>
@@ -126,6 +153,15 @@
 			_instrument = toy;
         }
 
+		/// <summary>
+		/// True if this item stands for exactly the given view model; the item without an
+		/// instrument matches null.
+		/// </summary>
+		public bool Wraps(InstrumentToyViewModel instrument)
+		{
+			return ReferenceEquals(_instrument, instrument);
+		}
+
 		public string Description => _instrument?.Name.BindableText ?? _name;
 
 		public GARSALIA.Data.Metrology.Instrument Toy => _instrument?.Toy;
